The FreeRDP and browser doubles that the window tests put first on PATH always succeed. After recording, each one exits with the status of its last command, which is 0 in practice, and writes nothing to standard error. A test therefore cannot make a desktop launch or a browser hand-off fail, and the window's behaviour when the client exits with an error goes untested. Tests need a way to make either double record as usual and then fail, with a chosen exit code and error message. The failure should last only for the test that asks for it.

Today the harness writes two shell scripts into the temporary folder Bin when the module is initialised. The xfreerdp script records its arguments, copies the .rdp file, saves standard input and touches rdp-done. The xdg-open script appends the URL to the browser file. Neither script has an explicit exit, so each one ends with the status of its last command, touch or printf. Those commands succeed in practice, so the window always sees a clean exit. Nothing on standard error ever reaches it either. Every launch the tests can drive is a successful one, and whatever the window does with a failed client is never exercised.

The mechanism belongs in Script, because both doubles are built there and the failure should work the same way for both. I append one tail line after the body. If a file named after the script with ".exit" added exists next to it, the script cats the matching ".err" file to standard error and exits with the number in ".exit". The script already finds its own folder through dirname "$0". That relies on $0 being the full path in Bin, which holds because the doubles are found through PATH. So "$0.exit" resolves to Bin/xfreerdp.exit or Bin/xdg-open.exit without any new variable.

The tail runs after the body on purpose. A failing xfreerdp still writes rdp-args, rdp-file and rdp-stdin and touches rdp-done before it exits non-zero. A failing xdg-open still appends the URL. Existing waits on File.Exists(Rdp("done")) or on the browser file keep working. A failure test can first check that the window launched with the right arguments, and then check how it reacts to the error. Putting the check first would turn a failure test into a test that nothing was recorded, which is weaker.

I considered a separate flag per double, for example extra rdp-exit and browser-exit recordings next to the existing ones. But Rdp() is a naming helper for what FreeRDP records, not for how it behaves. Two sets of names would also need two code paths in two script bodies. One tail shared by every script keeps the bodies as they are. One public method then covers both doubles. It takes the double's name as it appears on PATH, because that is the name a test author already knows from the header comment.

The new method checks its input. It accepts only the names in a small Doubles array, which is exactly what Init passes to Script. Any other name throws an ArgumentException instead of writing a file no script ever reads. The exit code must be between 1 and 255. A shell exit with 0 would not be a failure, and values above 255 wrap, so exit 256 would look like success to the window. Both bounds are checked with ArgumentOutOfRangeException. The message defaults to empty, and the .err file is always written, so the cat in the tail never fails for a missing file.

Order matters in a small way. The method writes the .err file before the .exit file. A double that starts at that moment then either sees no failure at all or sees the exit file with its message already in place.

Scope is the main edge case. Fresh already deletes the recordings so each test starts clean, and it must now also delete the .exit and .err files for every double. Otherwise one failing test would make every later test's launch fail. The two deletes go in a loop over Doubles right after the existing foreach. File.Delete does not throw for a missing file, so this is safe when no failure was set. Start calls Fresh when fresh is true, so a test has to call the new method after Start. The doc comment says so, and the Fresh comment now mentions that doubles succeed again.

An example shows the difference. With a test that opens the window and launches a desktop, the xfreerdp double today records and exits 0, with empty standard error. If the test first calls the method with "xfreerdp", 131 and "connection refused", the double records the same four files and then prints "connection refused" to standard error and exits with 131. Calling it with "xdg-open" and 2 leaves the URL in the browser file and exits with 2. Calling it with "rdesktop" or with 0 throws before any file is written.

Besides the tail in Script, the cleanup in Fresh and the method itself, two comments change. The file header now mentions the way to make a launch fail. The comment in Script explains the tail and the <name>.exit and <name>.err files. The Doubles array sits next to Bin and is initialised after it, in field order. Init and Fresh run only after type initialisation, so the array is there when Fresh loops over it from the module initializer.

A test built on this should show three things. The recordings still appear when the double fails. The window shows an error state instead of treating the launch as finished. The next test, after Fresh, launches cleanly again. It is also worth checking that an unknown name or an out-of-range code throws, so a typo in a test fails loudly instead of quietly leaving every launch successful.

@@ -1,7 +1,8 @@
 /*
  * Sets up the headless Avalonia app for the tests, and before any test runs puts shell-script
  * doubles for xfreerdp and xdg-open in a temporary folder first on PATH, so a launch leaves files
- * the tests can read. H resets per-test state in Fresh and opens a MainWindow in Start, waiting
+ * the tests can read. Fails makes a double still record but then exit with an error, so a test
+ * can drive a failed launch. H resets per-test state in Fresh and opens a MainWindow in Start, waiting
  * until the window has left its first screen. Texts, Buttons, Box and Tile find controls by
  * visible text or watermark, and Click and Until drive them. Gateway runs the gateway build on a
  * free loopback port and returns only once it answers; Shared starts one such process and reuses
@@ -48,6 +49,8 @@
     public static readonly string Bin = Directory.CreateTempSubdirectory("receiver-bin").FullName;
     public static string Rdp(string what) => Path.Combine(Bin, "rdp-" + what);
     public static string Browser => Path.Combine(Bin, "browser");
+    /// The doubles Init writes; Fails takes one of these names and Fresh clears their failures.
+    static readonly string[] Doubles = { "xfreerdp", "xdg-open" };
 
     [ModuleInitializer]
     internal static void Init()
@@ -68,13 +71,16 @@
     {
         string f = Path.Combine(Bin, name);
         // d is the script's own folder, which is Bin, so the recordings land where Rdp() and
-        // Browser point.
-        File.WriteAllText(f, "#!/bin/sh\nd=$(dirname \"$0\")\n" + body + "\n");
+        // Browser point. The tail runs after the recording: if Fails left a <name>.exit file next
+        // to the script, the double prints <name>.err to standard error and exits with that code.
+        File.WriteAllText(f, "#!/bin/sh\nd=$(dirname \"$0\")\n" + body + "\n"
+            + "if [ -f \"$0.exit\" ]; then cat \"$0.err\" >&2; exit \"$(cat \"$0.exit\")\"; fi\n");
         // 0b111_101_101 is rwxr-xr-x: the owner can write and everyone can run the script.
         File.SetUnixFileMode(f, (UnixFileMode)0b111_101_101);
     }
 
-    /// A new user config folder, no command-line values and no recorded launches.
+    /// A new user config folder, no command-line values, no recorded launches and doubles that
+    /// succeed again.
     public static string Fresh()
     {
         string cfg = Directory.CreateTempSubdirectory("receiver-cfg").FullName;
@@ -86,7 +92,29 @@
         // File.Delete does not throw for a missing file. Clearing the recordings means a
         // File.Exists wait only succeeds on this test's launch.
         foreach (var f in new[] { Rdp("args"), Rdp("file"), Rdp("stdin"), Rdp("done"), Browser }) File.Delete(f);
+        // A failure set by Fails lasts only for the test that set it.
+        foreach (var d in Doubles)
+        {
+            File.Delete(Path.Combine(Bin, d + ".exit"));
+            File.Delete(Path.Combine(Bin, d + ".err"));
+        }
         return cfg;
+    }
+
+    /// <summary>
+    /// Makes the named double ("xfreerdp" or "xdg-open") record as usual and then write message to
+    /// standard error and exit with exitCode, until the next Fresh. Call it after Start, because
+    /// Start's Fresh clears it. Codes outside 1 to 255 would not reach the window as a failure
+    /// through the shell's exit, so they are refused.
+    /// </summary>
+    public static void Fails(string tool, int exitCode, string message = "")
+    {
+        if (!Doubles.Contains(tool)) throw new ArgumentException("No double named " + tool, nameof(tool));
+        ArgumentOutOfRangeException.ThrowIfLessThan(exitCode, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(exitCode, 255);
+        // The message goes first, so the script never sees the exit file without its message.
+        File.WriteAllText(Path.Combine(Bin, tool + ".err"), message);
+        File.WriteAllText(Path.Combine(Bin, tool + ".exit"), exitCode.ToString());
     }
 
     static Gateway? _shared;
